When the bag clip values lead to an invalid part set, the panel's list of generation issues only ever holds the first problem. Someone who has entered several conflicting values fixes one, waits for the next rebuild, and only then learns about the second. Please list every issue the evaluated model carries, in the model's own order, each with its own field and code where those apply. The first issue should go on deciding the status text and which field is brought into view, and a build that fails for any other reason should still show one entry.

The loss happens at one spot. When the evaluated model is rejected, the code takes `model.Issues[0]`, wraps its `ParameterId`, `Code` and `Message` in a `BagClipGenerationException` and throws it. Whatever else sits in `model.Issues` is dropped there. The catch only has `ex` to work with, so it hands `ReportGenerationIssues` an array holding exactly one `TemplateGenerationIssueReport`. The receiving method already takes an array, so the narrow point is this file and not the shape of the call.

Take an invented example: a model with two issues, the first on a parameter `width` with code `B-WIDTH`, the second on `gap` with code `B-GAP`, both shown as fields in the panel. Under the present lines the list gets one entry, field `width`, code `B-WIDTH`, and nothing mentions `gap`. After the change it gets two entries, `width` then `gap`, each with its own message and code. The status text still comes from `BagClipErrorText(ex)` for the `width` issue, and `BagClipLocate` is still only ever called with that field.

I want to keep the throw as it is. It carries an invalid model into the same failure path as every other error, and that path checks that the edit is still current and that `TryFail` accepts the ticket. Reporting the extra issues straight from the evaluation branch would need those checks a second time, and the single-entry call in the catch would probably replace the list right afterwards. So the remaining issues have to travel to the catch beside the exception.

The simplest carrier is a local declared before the `try`, empty by default and filled just before the throw. A new exception type holding a list would also work, but `BagClipErrorText` and the type tests in the catch are written around the present types, and I would have to check how each of them treats a newcomer. A local leaves them alone. It also belongs to one call, so an overlapping rebuild cannot mix its issues into this one, which a field on the view model would allow.

I make the remaining issues `BagClipGenerationException` instances too, rather than keeping the raw model issues. The list entry uses `ex.Message` and the exception's `Code` today, and the exception probably just passes the message through, but I would rather not depend on that. Building the others through the same constructor guarantees that the second entry is worded on the same terms as the first. They are never thrown, so the cost is a few small objects on a path that has already failed.

The field rule needs care. A code starting with `B-BGC-` yields no field, a host failure gives its own `Field`, any other generation exception keeps its field, and everything else gives null. After that, a field missing from `vm.Fields` is dropped. The later issues need both steps, otherwise an entry could point at something the panel does not show. Say the second issue is on `gap` but its code is `B-BGC-7`: today it is not listed at all, and afterwards it is listed with code `B-BGC-7` and a null field. I move the prefix rule into one small static helper so the first and the later issues cannot drift apart, and apply the panel check to each.

The entry itself gets a helper for the same reason. Its correction argument is today the first element of `correction`, which is the host failure's `Correction` or nothing, so reading `Correction` directly from the exception gives the same value. The array stays, because `_bgcFailure` still stores it. `PresentationMessage` and `Code` keep their expressions, so a host failure or a `PartSetBlockedException` yields the same single entry as before.

Edge cases are mostly about the collection being short. With one issue, skipping the first leaves an empty array and the list has one entry. If a model were invalid but had no issues, indexing the first still throws before anything is collected, and that error is reported alone as now. An exception raised earlier, while the diagnostic meshes are built, also finds the local empty. I do not merge identical issues; if the evaluation repeats itself, that is better put right where the issues are produced.

Two things still have to be checked elsewhere. `ReportGenerationIssues` is called here with one entry and `true`, and I assume it shows several in the order given, which its array argument suggests. `_bgcFailure` holds a single field, text and correction; if some other part rebuilds the list from it, that part would go back to one entry. I leave its shape alone, since it describes the failure that drives status and focus.

A test should feed values that break two rules at once and pin down the count, the order, and each entry's field and code, together with the status and located field belonging to the first. A second case should use a later issue with a `B-BGC-` code, and another a parameter the panel does not show, both expecting a null field. A host failure should still give exactly one entry with its correction key and presentation.

@@ -4,7 +4,8 @@
  * captured at the start are still current. Implicit rebuilds first wait out a busy step queue,
  * then derived parameters are synced and input identical to the applied result is simply reloaded.
  * The ticket and token from BeginBuild tie the work to one revision, and TryAccept or TryFail
- * decides whether the outcome is kept. Every build that gets past BeginBuild ends by refreshing
+ * decides whether the outcome is kept. An invalid model reports every issue it carries, with the
+ * first one deciding status and focus. Every build that gets past BeginBuild ends by refreshing
  * the panel, viewport and object tree.
  */
 using Brinelor.Desktop.App.Services;
@@ -89,6 +90,10 @@
         UpdateBagClipEligibility();
         // Cleared here and set again only when the build fails with PartSetBlockedException.
         _bgcBlocked = null;
+        // Filled only for an invalid model: its issues after the first, in model order. Declared
+        // outside the try so the catch can list them next to the thrown one.
+        IReadOnlyList<BagClipGenerationException> furtherIssues =
+            Array.Empty<BagClipGenerationException>();
         try
         {
             var model = await System.Threading.Tasks.Task.Run(() => BagClipParameterResolver.EvaluateCached(values, token), token);
@@ -144,8 +149,12 @@
                 }
 
                 // The first issue becomes the exception, which the catch below reports through
-                // TryFail.
+                // TryFail; the others are only added to the issue list there.
                 var issue = model.Issues[0];
+                furtherIssues = model.Issues.Skip(1)
+                    .Select(static other => new BagClipGenerationException(
+                        other.ParameterId, other.Code, other.Message))
+                    .ToArray();
                 throw new BagClipGenerationException(issue.ParameterId, issue.Code, issue.Message);
             }
 
@@ -248,13 +257,7 @@
             if (ReferenceEquals(edit, _bgcEdit) && edit.TryFail(ticket))
             {
                 CadFailureDiagnostics.ReportTemplateFailure("BagClip", ex);
-                // Codes with the B-BGC- prefix carry no field; host failures and other codes keep theirs.
-                var failureField = ex is TemplateHostFailureException hostFailure
-                    ? hostFailure.Field
-                    : (ex as BagClipGenerationException)?.Code.StartsWith("B-BGC-", StringComparison.Ordinal) == false
-                        ? ((BagClipGenerationException)ex).Field
-                        : null;
-                var field = failureField;
+                var field = BagClipFailureField(ex);
                 var errorText = BagClipErrorText(ex);
                 if (ex is PartSetBlockedException) _bgcBlocked = errorText;
                 // A field the panel does not show is dropped so nothing tries to locate it.
@@ -268,19 +271,15 @@
                 // The field is located only when ReportBuildFailure returns true and a field is
                 // known.
                 if (vm.ReportBuildFailure(field) && field != null) BagClipLocate(field);
-                vm.ReportGenerationIssues(new[]
-                    {
-                        new TemplateGenerationIssueReport(field, ex.Message,
-                            correction.FirstOrDefault(), "Template.Host.MeshFailed.BagClip")
-                        {
-                            // Diagnostics/details may retain the runtime detail; the list
-                            // receives the translatable presentation.
-                            PresentationMessage = (ex as TemplateHostFailureException)?.Presentation,
-                            Code = (ex as BagClipGenerationException)?.Code
-                                ?? (ex as PartSetBlockedException)?.Code
-                        }
-                    },
-                    true);
+                // The thrown failure leads the list; further model issues follow in model order.
+                var reports = new List<TemplateGenerationIssueReport> { BagClipIssueReport(ex, field) };
+                foreach (var further in furtherIssues)
+                {
+                    var furtherField = BagClipFailureField(further);
+                    if (furtherField != null && !vm.Fields.ContainsKey(furtherField)) furtherField = null;
+                    reports.Add(BagClipIssueReport(further, furtherField));
+                }
+                vm.ReportGenerationIssues(reports.ToArray(), true);
                 vm.SetLocalizedStatus(() => BagClipErrorText(ex));
             }
         }
@@ -297,4 +296,29 @@
             RefreshObjectTree();
         }
     }
+
+    /// <summary>
+    /// Codes with the B-BGC- prefix carry no field; host failures and other codes keep theirs.
+    /// </summary>
+    private static string? BagClipFailureField(Exception ex) => ex switch
+    {
+        TemplateHostFailureException hostFailure => hostFailure.Field,
+        BagClipGenerationException generation
+            when !generation.Code.StartsWith("B-BGC-", StringComparison.Ordinal) => generation.Field,
+        _ => null
+    };
+
+    /// <summary>
+    /// Builds the issue list entry for one failure; the field is expected to be one the panel shows.
+    /// </summary>
+    private static TemplateGenerationIssueReport BagClipIssueReport(Exception ex, string? field)
+        => new(field, ex.Message,
+            (ex as TemplateHostFailureException)?.Correction, "Template.Host.MeshFailed.BagClip")
+        {
+            // Diagnostics/details may retain the runtime detail; the list receives the
+            // translatable presentation.
+            PresentationMessage = (ex as TemplateHostFailureException)?.Presentation,
+            Code = (ex as BagClipGenerationException)?.Code
+                ?? (ex as PartSetBlockedException)?.Code
+        };
 }
